The spec uploader does avoidable work on large projects. UpdateDB prepares queries for every diagram before it finds that the shared entity manager is missing, then discards them all. It also resends the whole shared entity manager when none of the passed entities is known to it. The wire name update repeats its layer lookup for every item and searches again for a text it has already handled.

Please remove this waste. Drawings, the false result for a missing manager and the single send must stay as they are. The one intended difference is that an unmatched set of shared entities no longer triggers a shared manager upload.

The two methods that carry the load here are UpdateWireNameGraphicText and UpdateDB. WireSpecUploader calls both: the first with a diagram, a usage and a wire name text, the second with its diagrams, its shared entities and updateDrawing set to true. The first is probably called once for each wire the workbook touches, so anything repeated inside it multiplies quickly. The second probably runs once per upload, but each step in it handles whole documents.

In UpdateDB the order of work is the first problem. The method walks all diagrams, and by its own summary queues a drawing update when updateDrawing is true and always an entity manager for each. Only afterwards does it read ShareEntityMgrFromMemory and return false if shared entities were passed and that manager is null. The comment at that point admits that the queries already queued are dropped. Nothing in the condition depends on the diagrams, so the answer is available before the loop starts.

Take twelve diagrams, one shared entity, updateDrawing true and no shared manager in memory. Today the method prepares twelve drawing updates and twelve entity manager updates, then returns false and throws away all twenty-four. With the check ahead of the loop it prepares none and returns the same false. The caller gets the same value and nothing is sent in either case; the failure simply arrives sooner.

The second problem is the shared update itself. The loop over sharedEntities replaces only entities whose id the manager already contains and skips the others. The condition for queuing the manager, however, is merely that some shared entity was passed. If every pack has an unknown id, no Replace happens in this method, yet the whole manager is still turned into an update and sent. That content is probably the largest single piece of the message on a big project.

I let a local flag, isSharedReplaced, record whether Replace ran, and queue the shared manager only if it did. With two diagrams, updateDrawing true and one shared entity with an unknown id, today's message is built from five updates: two drawings, two entity managers and the shared manager. Under the new condition it is built from four. If that one id is known, the flag becomes true and all five are there, in the same order as before.

This is the one point where a caller could notice a difference, so I want it to be deliberate. A subclass that changes the shared manager directly, and then passes only entities with unknown ids, would have had its direct changes carried along by accident. I don't expect that to be how the method is used, since sharedEntities exists to name what changed, but WireSpecUploader still has to be checked for it before this goes in.

I considered comparing the old and new content of each entity as well, to skip the upload when a replacement changes nothing. I leave that out. It would need a dependable notion of equality for EntityPack, and a wrong answer would silently lose a user's data. Whether Replace was called is a fact this method knows for certain, and it is enough to avoid the clearly useless upload.

I also considered preparing the diagram queries in parallel. The builders receive live diagram objects, and I have no basis for assuming that they are safe to run on several threads. The order of queries in the message may matter to the receiver too. Removing work that is never needed gives a gain without either risk, so the loop stays sequential.

In the wire name method, every item that reaches a replacement calls AppHelper.GetLayer with the same diagram and the same CircuitLayerCategory.ElectronicTxt, and reads d.Presentor.SelectionService again. Neither argument varies within the call. ChangeFigureAction is handed the layer to work on, so it most likely changes that layer's contents and does not put another layer in its place. One lookup can therefore serve all figures of the usage.

Simply moving the layer lookup above the loop would make a usage with no matching text pay for it, which today it doesn't. So I split the method in two: FindWireNameFigures collects the figures, and the replacement loop runs only if there are any. The lookup of the layer then happens at most once per call, and not at all when the list is empty. It also keeps the searching apart from the changing of the drawing, which reads better.

Splitting introduces a trap of its own. If two items carry the same Name id, collecting first would find the same old figure twice and replace it twice, possibly leaving two texts on top of each other. A HashSet of ids already seen prevents that, and also saves the repeated FindFigure call, which probably searches the layer. Today the second search runs after the first swap, so it finds either nothing or a text that already shows updateTxt; skipping it leaves the same visible result.

As an example, a usage has four items whose Name ids are t1, t2, t1 and t3, all of them text figures. Today that means four figure searches and a layer lookup for each replacement, so at least three. After the change there are three searches, one layer lookup and three replacements, in the order t1, t2, t3. If all four items lack a Name entry, there are no searches and no layer lookup, just as now.

The existing skips must survive the move: a missing connector, a missing or empty Name entry, and a figure that is not a BackFillTextFigure are all passed over without error. One subtle shift is that all searches now finish before the first swap, so an exception in a search would leave the drawing untouched where today some texts might already be changed. I consider that harmless and arguably tidier. The remaking of the text, with its position, height, angle, font and fill, needs no attention here.

Tests should pin down the outcomes that matter: false with no diagram query prepared when shared entities meet a null manager; no shared update when no id matches, and exactly one when at least one does; one swap for a figure shared by two items. With no diagrams and no matching entity the message now goes out empty, as it already does when both dictionaries are empty, and the result is still the lock result. How NetObjUtil.Send treats an empty message still has to be checked. The comments that describe the old order and the old upload condition change along with the code.

@@ -4,7 +4,9 @@
  * changed diagrams and shared entities to the server. Init copies the connection, entity and
  * object-creation managers from a CacheProjectManager into the project's in-memory slots. UpdateDB
  * later reads that same shared entity manager, so Init must run first for shared entity updates to
- * go through. UpdateDB collects every query into one NetMessage and sends it in a single call.
+ * go through. UpdateDB checks for that manager before it builds any query, collects every query
+ * into one NetMessage and sends it in a single call. The shared entity manager is part of the
+ * message only when at least one of its entities was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +77,20 @@
         /// "Name" as the lookup key for a text figure on the ElectronicTxt layer, then swaps that
         /// figure for one showing updateTxt. An item is skipped without error when its connector is
         /// missing, its Name entry is absent or empty, or its figure is not a BackFillTextFigure.
+        /// A figure shared by several items is swapped once.
         /// </summary>
         protected void UpdateWireNameGraphicText(ICircuitDesign d, Usage u, string updateTxt)
         {
-            //region find
-            foreach (var item in u.SchemUsageItems)
-            {
-                var schid = item.Id;
-                var schConn = d.CDocument.SchematicConnMgr.Find<SchmConn>(schid);
-                if (schConn == null || !schConn.FollowTexts.ContainsKey("Name"))
-                {
-                    continue;
-                }
-                var followtext = schConn.FollowTexts["Name"];
-                if (string.IsNullOrEmpty(followtext))
-                {
-                    continue;
-                }
-                var fig = CircuitFindHelper.FindFigure(d, followtext, CircuitLayerCategory.ElectronicTxt);
-                var txt = fig as BackFillTextFigure;
-                if (txt == null)
-                {
-                    continue;
-                }
+            var figures = FindWireNameFigures(d, u);
+            if (figures.Count == 0)
+                return;
+
+            // Layer and selection service are the same for every figure of the diagram, so they
+            // are looked up once per call.
+            var layer = AppHelper.GetLayer(d, CircuitLayerCategory.ElectronicTxt);
+            var selectionService = d.Presentor.SelectionService;
+            foreach (var txt in figures)
+            {
                 var rotate = txt.RotationAngle;
                 // remake figure
                 var newTxt = new BackFillTextFigure(updateTxt, new PointD(txt.X, txt.Y), txt.Height, txt.BackgroundColor);
@@ -108,22 +101,64 @@
                 newTxt.SetFont(txt.FontFamilyName, txt.FontStyle);
                 newTxt.FillColor = txt.FillColor;
                 // replace figure
-                var layer = AppHelper.GetLayer(d, CircuitLayerCategory.ElectronicTxt);
-                var action = new ChangeFigureAction(txt, newTxt, layer, d.Presentor.SelectionService, null);
+                var action = new ChangeFigureAction(txt, newTxt, layer, selectionService, null);
                 action.Execute();
             }
         }
 
         /// <summary>
+        /// Collects the wire name text figures of the usage's schematic items, each figure once and
+        /// in the order of the items. Items without a usable text figure are left out.
+        /// </summary>
+        private List<BackFillTextFigure> FindWireNameFigures(ICircuitDesign d, Usage u)
+        {
+            var figures = new List<BackFillTextFigure>();
+            var searchedIds = new HashSet<string>();
+            foreach (var item in u.SchemUsageItems)
+            {
+                var schid = item.Id;
+                var schConn = d.CDocument.SchematicConnMgr.Find<SchmConn>(schid);
+                if (schConn == null || !schConn.FollowTexts.ContainsKey("Name"))
+                {
+                    continue;
+                }
+                var followtext = schConn.FollowTexts["Name"];
+                // An id that was already searched is not searched again; this also keeps a shared
+                // figure from being replaced twice.
+                if (string.IsNullOrEmpty(followtext) || !searchedIds.Add(followtext))
+                {
+                    continue;
+                }
+                var fig = CircuitFindHelper.FindFigure(d, followtext, CircuitLayerCategory.ElectronicTxt);
+                var txt = fig as BackFillTextFigure;
+                if (txt == null)
+                {
+                    continue;
+                }
+                figures.Add(txt);
+            }
+            return figures;
+        }
+
+        /// <summary>
         /// For each diagram, queues its drawing update when updateDrawing is true and always queues
-        /// its entity manager. It then queues the shared entity manager and sends everything in one
-        /// message, returning the lock result of that send.
+        /// its entity manager. It then queues the shared entity manager if any of its entities was
+        /// replaced, and sends everything in one message, returning the lock result of that send.
+        /// Returns false without queuing or sending anything when shared entities are passed but
+        /// the project has no shared entity manager in memory.
         /// </summary>
         protected bool UpdateDB(Dictionary<string, ICircuitDesign> diagrams, Dictionary<string, EntityPack> sharedEntities, bool updateDrawing)
         {
             var msg = new NetMessage(AccessConfigService.AccessConfiguration.User);
             var appName = AccessConfigService.AccessConfiguration.ActiveModule;
             var domainName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, appName);
+            var modifyEntityMgr = _project.ShareEntityMgrFromMemory;
+
+            // Shared entities cannot be updated without the in-memory manager. This is checked
+            // before the loop because turning the diagrams into queries is the expensive part.
+            if (sharedEntities.Count > 0 && modifyEntityMgr == null)
+                return false;
+
             //#5 更新唯一的屬牲文件
             foreach (var d in diagrams.Values)
             {
@@ -141,13 +176,7 @@
                 msg.Queries.AddRange(msg_entityManager.Queries);
             }
 
-            var isSharedEntities = sharedEntities.Count > 0;
-            var modifyEntityMgr = _project.ShareEntityMgrFromMemory;
-
-            // With shared entities but no in-memory manager, it returns false before sending, so
-            // the diagram queries already queued are dropped too.
-            if (isSharedEntities && modifyEntityMgr == null)
-                return false;
+            var isSharedReplaced = false;
 
             // 新component和呈現的部分是一致的,因此沒有component mgr update update
             foreach (var c in sharedEntities.Values)
@@ -158,13 +187,14 @@
                 // unknown ids are skipped, not added.
                 if (!modifyEntityMgr.Contains(newComponent.Id)) continue;
                 modifyEntityMgr.Replace(newComponent);
+                isSharedReplaced = true;
             }
 
             // component update
-            if (isSharedEntities)
-            {
-                // One update covers the whole shared manager; it is queued whenever any shared
-                // entity was passed, even if none matched.
+            if (isSharedReplaced)
+            {
+                // One update covers the whole shared manager, however many entities were replaced;
+                // when none matched, the manager is not sent at all.
                 var sc = new NMCContentUpdate<EntityManager>(domainName,
                     CollectionNames.EntityManager, (modifyEntityMgr));
 
